The host start tests cover the error paths only thinly. Bootstrapper.LoadHost's bad-name report is checked for one spelling of the name. The logger test shows that a warning without arguments keeps its text unformatted, but it never checks an error without arguments. It also never checks arguments that contain braces or backslashes, several arguments, or a warning that has arguments. A regression in how failures are worded or formatted could therefore reach MessageLogger, or the LoadHost message, unnoticed. The tests should pin these error-reporting paths down so that operators keep seeing exact, readable failure texts.

The file already checks two places where failures are reported to people. The first is the LoadHost test. It passes "Xsa.Presentation.Host.UxaHost", which has no comma-separated assembly part. It expects an InvalidOperationException whose message contains the name in single quotes and whose InnerException is an ArgumentException. The second is the logger test. It writes a debug, an info, a warning and an error through the framework's Log. It then expects exactly two entries: "Warning:Saved C:\Temp\a.state {1}" and "Error:Recall of b.state failed".

Both checks are narrow. The LoadHost test uses one literal name, and the quoted name is hard-coded in the assertion. It cannot tell a message that quotes whatever it was given from a message that happens to match this one string. A short name with no dots, or a name that carries an assembly part behind a semicolon instead of a comma, is never tried. Those are exactly the kinds of mistakes someone makes when typing a host setting, and for them the error text matters most.

The logger test has a similar gap on the error side. The only no-argument message in it that reaches the logger is a warning. The comment says that text without arguments stays as written. Nothing shows that an error without arguments behaves the same way. If Error always ran its text through a formatter, "Recall of {0} failed" with no arguments would either throw or lose its placeholder. The failure report would then be lost exactly when it is needed. The test also never looks at argument values that contain braces or backslashes, such as file paths. It never checks two arguments, where the order of placeholders matters, and it never checks a warning that has arguments.

I keep the change inside the tests and add cases rather than rewriting the checks that exist. Every assertion that is there today stays. The LoadHost test becomes a Theory over several comma-less names. The existing name "Xsa.Presentation.Host.UxaHost" remains one of the InlineData rows, so the original case is still covered exactly. The Contains assertion builds the quoted text from the parameter, "'" + hostName + "'". For the original row that is the same string as before. For "UxaHost" it demands "'UxaHost'", and for "Xsa.Presentation.Host.UxaHost; Xsa.Presentation.Host" it demands the whole name quoted, semicolon and all. That last row pins down that the message names the setting as it was written, not some trimmed or split part of it. The ArgumentException check on InnerException stays for every row.

I considered a separate Fact per name instead, but the assertions are identical. A Theory states more clearly that the rule is about any name without a comma. I also considered adding null or empty names. The comment on the test speaks only of a missing assembly part, and a null name may well be rejected earlier with a different exception. That would be a guess about behaviour the file says nothing about, so I leave it out.

In the logger test I add one call after the existing ones: Log.Error("Recall of {0} failed") with no arguments. The expected sequence grows to three entries, and the new last one is "Error:Recall of {0} failed". Under the present lines the test has no opinion on this call. With the new lines, an implementation that formats errors unconditionally would fail the test instead of quietly dropping or garbling the entry. Adding the entry makes the comment "only the two later entries appear" false, so I reword it to say that only the later entries appear. The header comment also gets a clause saying how message arguments are filled in and when a text is kept as written.

The remaining cases go into three new Facts at the end of the class. I keep them apart from the existing test so that a failure names the specific rule that broke. Each one builds a TestHost for its side effect, just as the existing logger test does. Each compares MessageLogger.Instance.Entries through the same Type + ":" + Message projection, so I rely on nothing about the entry type beyond what the file already uses. The constructor clears the logger before each test, so each exact comparison sees only that test's entries.

The first new Fact covers arguments. Log.Error("Recall of {0} failed", @"C:\Temp\{1}.state") is expected to give "Error:Recall of C:\Temp\{1}.state failed". Argument values are inserted as data and are not themselves treated as a format, so the "{1}" and the backslashes survive. Log.Error("Copy from {1} to {0} failed", "b.state", "a.state") is expected to give "Error:Copy from a.state to b.state failed". That shows each placeholder takes its own argument and not the next one in line. Both follow from ordinary composite formatting, which the existing "{0}" case already implies.

The second new Fact covers a warning with arguments. Log.Warn("Saved {0} to {1}", "a.state", @"C:\Temp") is expected to give "Warning:Saved a.state to C:\Temp". Today only the no-argument warning is pinned. A logger that ignored arguments for warnings would pass the current suite and leave raw placeholders in front of the operator. This assumes Warn accepts arguments the way Error does in the file, which is probably the case given how the two are used side by side.

The third new Fact pins down the filtering. Debug and Info calls that carry arguments, "Recall of {0} started" and "Recall of {0} done" with "b.state", are expected to leave MessageLogger empty. The existing test infers the drop only from an exact two-entry match. An explicit Assert.Empty states it directly and also covers the formatted overloads.

Nothing outside the test class changes. No production code, no setting and no shared state beyond the logger that each test already clears. The culture and settings tests are untouched. The header comment still lists what the file covers, now including how message arguments are inserted.

@@ -1,7 +1,8 @@
 /*
  * Checks the host's startup and the services it registers: how Bootstrapper.LoadHost reports a bad
  * host name, the settings service's defaults and change events, the culture service's link to the
- * system Locale, and how framework log messages reach MessageLogger. Each test first registers the
+ * system Locale, and how framework log messages reach MessageLogger, including how message
+ * arguments are filled in and when a text is kept as written. Each test first registers the
  * instrument core's services and empties the shared logger, so the entries a test reads are only
  * its own.
  */
@@ -33,14 +34,18 @@
             MessageLogger.Instance.Clear();
         }
 
-        [Fact]
-        public void LoadHost_fails_naming_the_host_when_the_name_has_no_assembly_part()
+        [Theory]
+        [InlineData("Xsa.Presentation.Host.UxaHost")]
+        [InlineData("UxaHost")]
+        [InlineData("Xsa.Presentation.Host.UxaHost; Xsa.Presentation.Host")]
+        public void LoadHost_fails_naming_the_host_when_the_name_has_no_assembly_part(string hostName)
         {
-            // The name has no comma-separated assembly part, and the test expects an
+            // None of the names has a comma-separated assembly part, and the test expects an
             // InvalidOperationException that quotes the name and wraps an ArgumentException.
-            var error = Assert.Throws<InvalidOperationException>(() => Bootstrapper.LoadHost("Xsa.Presentation.Host.UxaHost"));
+            var error = Assert.Throws<InvalidOperationException>(() => Bootstrapper.LoadHost(hostName));
 
-            Assert.Contains("'Xsa.Presentation.Host.UxaHost'", error.Message);
+            // The whole name is quoted as it was given, so the wrong setting can be found as typed.
+            Assert.Contains("'" + hostName + "'", error.Message);
             Assert.IsType<ArgumentException>(error.InnerException);
         }
 
@@ -92,7 +97,7 @@
             // connects the framework's Log to MessageLogger.
             new TestHost();
 
-            // Debug and Info messages are expected to be dropped, since only the two later entries
+            // Debug and Info messages are expected to be dropped, since only the later entries
             // appear.
             Log.Debug("debug");
             Log.Info("info");
@@ -101,10 +106,52 @@
             Log.Warn(@"Saved C:\Temp\a.state {1}");
             // With an argument, "{0}" is filled in, giving "Recall of b.state failed".
             Log.Error("Recall of {0} failed", "b.state");
+            // An error without arguments keeps its placeholder as well, so a failure text that only
+            // looks like a format is neither lost nor turned into a formatting failure.
+            Log.Error("Recall of {0} failed");
 
             Assert.Equal(
-                new[] { @"Warning:Saved C:\Temp\a.state {1}", "Error:Recall of b.state failed" },
+                new[] { @"Warning:Saved C:\Temp\a.state {1}", "Error:Recall of b.state failed", "Error:Recall of {0} failed" },
                 MessageLogger.Instance.Entries.Select(e => e.Type + ":" + e.Message));
+        }
+
+        [Fact]
+        public void Framework_error_arguments_are_inserted_as_given_and_each_fills_its_own_placeholder()
+        {
+            new TestHost();
+
+            // Braces and backslashes inside an argument are data, not format items, so the path
+            // reaches the logger unchanged.
+            Log.Error("Recall of {0} failed", @"C:\Temp\{1}.state");
+            // Each placeholder takes its own argument, whatever order the placeholders appear in.
+            Log.Error("Copy from {1} to {0} failed", "b.state", "a.state");
+
+            Assert.Equal(
+                new[] { @"Error:Recall of C:\Temp\{1}.state failed", "Error:Copy from a.state to b.state failed" },
+                MessageLogger.Instance.Entries.Select(e => e.Type + ":" + e.Message));
+        }
+
+        [Fact]
+        public void Framework_warning_with_arguments_is_filled_in_before_it_reaches_the_message_logger()
+        {
+            new TestHost();
+
+            Log.Warn("Saved {0} to {1}", "a.state", @"C:\Temp");
+
+            Assert.Equal(
+                new[] { @"Warning:Saved a.state to C:\Temp" },
+                MessageLogger.Instance.Entries.Select(e => e.Type + ":" + e.Message));
+        }
+
+        [Fact]
+        public void Framework_debug_and_info_with_arguments_leave_the_message_logger_empty()
+        {
+            new TestHost();
+
+            Log.Debug("Recall of {0} started", "b.state");
+            Log.Info("Recall of {0} done", "b.state");
+
+            Assert.Empty(MessageLogger.Instance.Entries);
         }
     }
 }
